Several methods in the article window build their results in roundabout ways: the row list goes through a placeholder variable and a temporary list at every level of the basket tree, the entity search and its comparison use loops and nested conditions for a simple first match, and the price text is glued together in fragments. This hides simple rules and makes them hard to check. Make each of these methods state its result directly. The rows, their order, the formatted texts and the entity found must all stay exactly as they are today.

The need here is readability, not a wrong result. The tree walk, the entity lookup, the basket ID comparison and the two row builders each compute something that fits in a sentence, yet each spreads it over mutable locals and early exits. I want the code to read like that sentence while the window keeps showing and selecting the same things.

The tree walk is the clearest case. RecursiveGetArticles starts with a null displayArticle, fills it in one of two branches, then creates a fresh list, adds the row if it is not null, and appends the list returned for every child. The null only stands for "this item has no row", and the list only carries rows one level up, where they are copied again. An iterator removes both: the branch that knows there is a row yields it, and a branch without a row yields nothing.

Take a root folder holding article A, with child B under A, and showNonArticle false. Today B returns [B], A returns [A, B] after appending, and the root returns [A, B] after appending again, so B is copied twice on the way up. With the iterator the root yields nothing for itself, A yields its row, then B's row passes through, and the sequence is A, B. With showNonArticle true, the root's own row comes first in both versions, because the item is still handled before its children.

Iterators are lazy, and that is the one real trap. If the sequence went straight to listBox.ItemsSource, rows would be created whenever the control enumerates, possibly more than once, and each article row loads an image. Each pass would also create new DisplayArticle objects. So LoadArticlesIntoUI has to materialise the sequence with ToList. The control then still receives a List of DisplayArticle, filled before the assignment, and any exception from building a row still surfaces inside that method. I also want the summary comment on the walk to mention the laziness, so a later caller does not stumble over it.

I considered passing one accumulator list down the recursion instead. That would avoid the copying as well, but the method would return nothing and work through a side effect on its argument, which is a less direct statement of what it produces. Flattening with SelectMany and Concat is possible too, but the two kinds of row and the showNonArticle flag make such an expression denser than the plain branches.

In GetEntityForBasketId, the first loop is a hand-written first-match search, so FirstOrDefault with CompareEntityWithBasketID says it outright. The present code returns a match immediately, and otherwise returns null when recursive is false. Both exits collapse into one condition: if there is a match or no recursion is wanted, return match, which is null precisely when nothing was found. The search still stops at the first hit, as the loop does.

The second loop visits each block reference, searches the block behind it, and returns the first non-null result. A Select followed by FirstOrDefault expresses that, and because Select is lazy, blocks after the first successful one are not searched. That matters, since an eager projection would descend into every nested block for no reason. The direct entities of a block are still checked before any nested block, so an ID present in both places resolves to the direct entity as it does now. This relies on GetEntities returning a generic sequence of entities, which is probably so given how the loops use it, but the build should confirm it.

CompareEntityWithBasketID is a conjunction written as an early return, a nested if and two literal results. Chained with &&, it keeps the same order: a blank Id stops first, then IsArticle decides, and only then is the article entity fetched. That order is worth preserving, because GetArticleEntity is today never called for something that is not an article. An article whose information is missing still compares null with the wanted ID, so its outcome is unchanged.

In the article overload of CreateDisplayArticle, the amount is declared on one line and assigned several lines later, and the price text grows by three appends. I prefer to fetch the single price once, format its value, and choose between the bare price and the price with its unit in one expression. For a value of 1234.5 and a unit printed as EUR under en-US, the present code starts with "1,234.50" and appends " (", "EUR" and ")"; the new expression gives "1,234.50 (EUR)", the same string. With no calculation at all, both give "0.00" for price and amount in that culture.

The unit test must stay a null test. It is tempting to switch to a blank check while rewriting it, but an empty unit string currently produces a price followed by empty parentheses, and changing that would alter visible text. The value also keeps its zero fallback independently of the unit, so a missing single price still gives a zero price without parentheses.

Both row builders also store the new object in a local only to return it on the next statement. Returning the initialiser directly is the same simplification applied consistently. The properties set in each stay as they are, including the fixed amount of 1 and the null image for non-article items. Nothing public changes shape either: the plugin opens this window by passing its document and article manager to the constructor, and that call is unaffected because only method bodies and the return type of a private method differ.

A test should pin the behaviour rather than the form. Useful cases are a tree with an article nested under an article, checked for order with showNonArticle both false and true; a lookup with the ID directly in the block, only in a nested block, and absent, each with recursive on and off; and price texts with a unit, without one, and with an empty one. A check that the list box source yields the same row objects when enumerated twice would also guard the ToList call, which is the easiest piece to drop by mistake later.

@@ -67,7 +67,7 @@
         private void LoadArticlesIntoUI()
         {
             basket = MakeBasket();
-            listBox.ItemsSource = RecursiveGetArticles(basket.RootFolder, false);
+            listBox.ItemsSource = RecursiveGetArticles(basket.RootFolder, false).ToList();
         }
 
         private IBasket MakeBasket()
@@ -83,34 +83,30 @@
         /// Walks the tree in pre-order, so each row comes before its children's rows, and the
         /// children of articles are walked too. With showNonArticle false, only article items
         /// produce rows. For example, a root folder holding article A, with child B under A, yields
-        /// [A, B].
-        /// </summary>
-        private List<DisplayArticle> RecursiveGetArticles(IBasketItem item, bool showNonArticle)
+        /// [A, B]. Rows are created lazily while enumerating, so a caller that keeps them should
+        /// store them in a list.
+        /// </summary>
+        private IEnumerable<DisplayArticle> RecursiveGetArticles(IBasketItem item, bool showNonArticle)
         {
             //to get the hole tree walk recursivly through all chilren of basket
-            DisplayArticle displayArticle = null;
             var article = item as IBasketArticleItem;
             if (article != null)
             {
                 //is an article
-                displayArticle = CreateDisplayArticle(article);
+                yield return CreateDisplayArticle(article);
             }
             else
             {                
                 //to show the tree, i add the rest of the basket to the View (helpful for debuging the structure)
                 if (showNonArticle)
-                    displayArticle = CreateDisplayArticle(item);
-            }
-
-
-            List<DisplayArticle> article1 = new List<DisplayArticle>();
-            if (displayArticle != null)
-                article1.Add(displayArticle);
+                    yield return CreateDisplayArticle(item);
+            }
+
             foreach (var child in item.Children)
             {
-                article1.AddRange(RecursiveGetArticles(child, showNonArticle));
-            }
-            return article1;
+                foreach (var row in RecursiveGetArticles(child, showNonArticle))
+                    yield return row;
+            }
         }
 
         private void SelectEntity(string basketID)
@@ -143,24 +139,16 @@
             if (block == null)
                 return null;
             //first we got for all article entities in this Block
-            foreach (var item in block.GetEntities())
-            {
-                if (CompareEntityWithBasketID(item, basketID))
-                    return item;
-            }
-            if (!recursive)
-                return null;
+            DbEntity match = block.GetEntities()
+                .FirstOrDefault(item => CompareEntityWithBasketID(item, basketID));
+            if (match != null || !recursive)
+                return match;
 
             //if we dont find the basket ID in this block we have to go one level deaper and try again
-            foreach (var item in block.GetEntities<DbBlockReference>())
-            {
-                // The block is looked up through the reference's Id.
-                Block children = Document.Blocks.GetBlock(item.Id);
-                var entity1 = GetEntityForBasketId(children, basketID, recursive);
-                if (entity1 != null)
-                    return entity1;
-            }
-            return null;
+            // The block is looked up through the reference's Id.
+            return block.GetEntities<DbBlockReference>()
+                .Select(item => GetEntityForBasketId(Document.Blocks.GetBlock(item.Id), basketID, recursive))
+                .FirstOrDefault(entity => entity != null);
         }
 
         /// <summary>
@@ -170,16 +158,10 @@
         bool CompareEntityWithBasketID(DbEntity entity, string basketID)
         {
             var id = entity.Id;
-            if (string.IsNullOrWhiteSpace(id))
-                return false;
             //we can have enities without an articleID like other BlockReferences or Polylines
-            if (PelvitorArticles.IsArticle(id))
-            {
-                var articleEntity = PelvitorArticles.GetArticleEntity(id);
-                if (articleEntity?.GetInformation()?.BasketId == basketID)
-                    return true;
-            }
-            return false;
+            return !string.IsNullOrWhiteSpace(id)
+                && PelvitorArticles.IsArticle(id)
+                && PelvitorArticles.GetArticleEntity(id)?.GetInformation()?.BasketId == basketID;
         }
         /// <summary>
         /// With no image path, the row gets an empty BitmapImage. OnLoad reads the file fully at
@@ -198,21 +180,15 @@
                 image.EndInit();
             }
 
-            decimal amount;
             // A missing calculation gives a quantity of 0. "N" formats with group separators and
             // two decimals in the current culture, so a value of 1234.5 becomes "1,234.50" in
             // en-US, followed by the unit in parentheses when one is present.
-            amount = item.Calculation?.Quantity ?? 0;
-            var price = item.Calculation?.GrossPrice;
-            string pricePerPiece = (price?.Single?.Value ?? 0).ToString("N");
-            var unit = price?.Single?.Unit;
-            if (unit != null)
-            {
-                pricePerPiece += " (";
-                pricePerPiece += unit;
-                pricePerPiece += ")";
-            }
-            DisplayArticle displayArticle = new DisplayArticle()
+            decimal amount = item.Calculation?.Quantity ?? 0;
+            var singlePrice = item.Calculation?.GrossPrice?.Single;
+            var unit = singlePrice?.Unit;
+            string price = (singlePrice?.Value ?? 0).ToString("N");
+            string pricePerPiece = unit == null ? price : $"{price} ({unit})";
+            return new DisplayArticle()
             {
                 Position = item.Position,
                 ImageSrc = image,
@@ -221,7 +197,6 @@
                 Amount = amount.ToString("N"),
                 BasketID = item.Id
             };
-            return displayArticle;
         }
 
         /// <summary>
@@ -230,7 +205,7 @@
         /// </summary>
         private DisplayArticle CreateDisplayArticle(IBasketItem item)
         {
-            DisplayArticle displayArticle = new DisplayArticle()
+            return new DisplayArticle()
             {
                 Position = item.Position,
                 ImageSrc = null,
@@ -239,7 +214,6 @@
                 Amount = (1).ToString("N"),
                 BasketID = item.Id
             };
-            return displayArticle;
         }
 
         private void SelectButton_Click(object sender, RoutedEventArgs e)
